Once an index's key expression is replaced, its parsed key columns are discarded for good: KeyStructure returns null and the expression can no longer be rebuilt from the schema. Owning code needs a way to replace the expression and its key bytes together, so the index keeps both in step.

IndexInformation parses its key bytes only in the constructor. Each pair of bytes becomes one AGHAACCLKNMCJBHGHFPMELDHKBCOHHLFFPBN entry, an odd trailing byte is dropped, and null key data leaves keyStructure null. Apart from RefreshKeyExpression, the only way to change the expression later is SetKeyExpression(string), and that clears keyStructure. After that, the KeyStructure property returns null. RefreshKeyExpression then hands a null array to BuildKeyExpression, which probably fails on the foreach. An altered index therefore loses its column description for good, even when the caller has the new key bytes at hand.

I want an overload, SetKeyExpression(string, byte[]), that stores the text and rebuilds the structure from the bytes in the same step. To avoid two copies of the byte parsing, I move the constructor's loop into a private static ParseKeyStructure helper that returns null for null input. The constructor and the overload both call it. I keep the one-argument SetKeyExpression exactly as it is, because the alter-schema code calls it with just a string, and the overload resolution for that call does not change. I considered making the single-argument form keep the old structure instead. I rejected that, because the stale columns would then disagree with the new text, which is the problem the clearing was meant to prevent.

Passing null bytes to the new overload behaves like the one-argument form and leaves KeyStructure null. Odd-length data keeps the constructor's rule: 5 bytes give 2 entries from bytes 0 to 3. For example, with key bytes {1, 0, 2, 1}, the index starts with 2 entries today. SetKeyExpression("X") leaves it with none, and RefreshKeyExpression cannot work afterwards. With the new overload, SetKeyExpression("X", {1, 0, 2, 1}) again holds 2 entries, built from bytes 0–1 and 2–3. RefreshKeyExpression can then rewrite the text from the schema. Neither Equals nor GetHashCode reads the structure, so neither is affected.

The comments on the keyStructure field and on RefreshKeyExpression say the structure is gone after SetKeyExpression. That now holds only for the one-argument form, so I narrow both comments. A test should check these things: the constructor still yields length/2 entries, the overload replaces both the text and the entries, null bytes in the overload clear the structure, and the one-argument form still clears it.

@@ -37,7 +37,8 @@
 					private bool fullTextSearch;
 					/// <summary>
 					/// Stays null when the constructor gets no key data, and becomes null again
-					/// after SetKeyExpression.
+					/// after the one-argument SetKeyExpression; the two-argument form rebuilds it
+					/// from the key bytes it is given.
 					/// </summary>
 					private Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.AGHAACCLKNMCJBHGHFPMELDHKBCOHHLFFPBN[] keyStructure;
 					/// <summary>
@@ -59,19 +60,34 @@
 						this.position = position;
 						// With no key data, keyStructure stays null, so the KeyStructure property
 						// returns null.
+						keyStructure = ParseKeyStructure(keyData);
+					}
+					private static Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.AGHAACCLKNMCJBHGHFPMELDHKBCOHHLFFPBN[] ParseKeyStructure(byte[] keyData)
+					{
 						if (keyData == null)
 						{
-							return;
+							return null;
 						}
 						// Each key column takes two bytes, so integer division drops an odd
 						// trailing byte: 5 bytes give 2 entries from bytes 0 to 3.
-						keyStructure = new Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.AGHAACCLKNMCJBHGHFPMELDHKBCOHHLFFPBN[keyData.Length / 2];
-						for (int index = 0; index < keyStructure.Length; index++)
+						Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.AGHAACCLKNMCJBHGHFPMELDHKBCOHHLFFPBN[] result = new Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.AGHAACCLKNMCJBHGHFPMELDHKBCOHHLFFPBN[keyData.Length / 2];
+						for (int index = 0; index < result.Length; index++)
 						{
 							// Entry i reads bytes 2i and 2i+1; entry 2 reads bytes 4 and 5.
 							int offset = 2 * index;
-							keyStructure[index] = new Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.AGHAACCLKNMCJBHGHFPMELDHKBCOHHLFFPBN(keyData[offset], keyData[offset + 1]);
-						}
+							result[index] = new Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.AGHAACCLKNMCJBHGHFPMELDHKBCOHHLFFPBN(keyData[offset], keyData[offset + 1]);
+						}
+						return result;
+					}
+					/// <summary>
+					/// Replaces the key expression together with its key bytes, so KeyStructure and
+					/// RefreshKeyExpression keep working. Null key data clears the structure, as the
+					/// one-argument form does.
+					/// </summary>
+					internal void SetKeyExpression(string value, byte[] keyData)
+					{
+						keyExpression = value;
+						keyStructure = ParseKeyStructure(keyData);
 					}
 					[SpecialName]
 					internal ulong GetPosition()
@@ -205,8 +221,8 @@
 					}
 					/// <summary>
 					/// Builds the text from the parsed key columns, so it depends on keyStructure
-					/// being set: that is, not after SetKeyExpression and not when the index was
-					/// built without key data.
+					/// being set: that is, not after the one-argument SetKeyExpression and not when
+					/// the index was built or last set without key data.
 					/// </summary>
 					internal void RefreshKeyExpression(IVistaDBTableSchema schema)
 					{
